The downloader can only install. A script or launcher that just wants to know whether a build is already fully installed in a folder has no way to ask. Running the tool either exits at once because the install is complete, or starts a long download. What is wanted is a `--check` switch that never downloads. It exits 0 when the build is complete, exits with a distinct code when it is missing or incomplete, and keeps 1 for real failures. The usage text should mention the switch. Current invocations without it must behave exactly as before.

Main reads its arguments only by position. `args[0]` is the install folder and the optional `args[1]` is a gamebuild.xml URL passed to `BuildManifest.FetchAsync`. When there is no URL, `BuildManifest.Default` is used. Then `TactClient.IsComplete` decides between printing "… is already installed in …" and returning 0, or calling `TactClient.DownloadAsync`. Any exception, cancellation included, prints its message and returns 1. So the only way to learn whether an install is complete is to run the tool and accept a download when it is not. The completeness test already exists, and the program does not expose it on its own.

I want a `--check` switch that reuses that same test and stops before `DownloadAsync`. A new entry point or separate tool would duplicate the manifest selection. Putting the switch in Main keeps a single path: the same folder and the same manifest choice, default or fetched, and the same `IsComplete` call. Only the final step differs.

The exit codes need care. 0 already means "the build is there", because a complete install returns 0 before any download, and that meaning should hold under `--check` too. 1 is what the catch block returns for every failure, including a manifest that cannot be fetched and Ctrl+C. If "not complete" also returned 1, a script could not tell a missing install from a broken network. So the check returns 2 when the build is incomplete, printing "{version} is not completely installed in {folder}." on stdout in the style of the existing "already installed" line. I will update the catch comment to say that 1 still means the check itself failed.

For parsing, the positional reading has to survive the new flag. I filter `--check` out with `Array.FindAll(args, a => a != "--check")`, which needs nothing beyond `System`. The flag is on when the filtered array is shorter than `args`. The flag may then stand first, last or between the folder and the URL, and everything that used `args[0]` and `args[1]` reads the filtered `positional` array instead. I keep the folder in a local so it is not indexed three times. The empty check moves to `positional.Length == 0`, so `TactDownloader --check` alone still prints usage and returns 1. The usage line and the summary comment gain `[--check]`. That text change is the only difference a caller without the switch would see.

Some edge cases. Passing `--check` twice removes both copies, which is harmless. A folder literally named `--check` can no longer be given as the first argument. I accept that; a relative path such as `./--check` still works. Extra arguments beyond the URL are ignored today, and that stays so. With a URL, the check still fetches the manifest, because the version and file list come from it. Its progress messages through `Console.WriteLine` still appear, and a fetch failure gives exit 1, not 2. What `IsComplete` returns for a folder that does not exist probably is false, but that still has to be checked against `TactClient`.

Two examples. With `["--check", "C:\Game"]` today, "--check" is taken as the install folder and "C:\Game" is handed to `FetchAsync` as a manifest URL, which fails and returns 1. With the new lines, `positional` is `["C:\Game"]` and `checkOnly` is true. The default manifest is used. If the install is complete the tool prints the "already installed" line and returns 0, otherwise it prints the "not completely installed" line and returns 2, and `DownloadAsync` is never called. With plain `["C:\Game", "https://…/gamebuild.xml"]`, `positional` equals `args` and `checkOnly` is false, so the run is identical to today: fetch, test, then either 0 or a full download.

`ConsoleProgress` needs no change, because a check never creates one.

Tests should pin down a few things. The flag is recognised in any position. An incomplete folder yields 2 and leaves the folder untouched. A complete one yields 0 with the existing message. A bare `--check` yields the usage text and 1. Runs without the flag still reach the download exactly as before.

@@ -22,12 +22,18 @@
 
     public static class Program
     {
-        /// <summary>TactDownloader &lt;install folder&gt; [gamebuild.xml url]</summary>
+        /// <summary>
+        /// TactDownloader [--check] &lt;install folder&gt; [gamebuild.xml url]. With --check nothing is
+        /// downloaded: the exit code is 0 when the build is completely installed and 2 when it is not.
+        /// </summary>
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length == 0)
+            // --check may stand anywhere; the remaining arguments keep their positions.
+            var positional = Array.FindAll(args, a => a != "--check");
+            var checkOnly = positional.Length != args.Length;
+            if (positional.Length == 0)
             {
-                Console.Error.WriteLine("usage: TactDownloader <install folder> [gamebuild.xml url]");
+                Console.Error.WriteLine("usage: TactDownloader [--check] <install folder> [gamebuild.xml url]");
                 return 1;
             }
 
@@ -37,21 +43,29 @@
             Console.CancelKeyPress += (_, e) => { e.Cancel = true; cts.Cancel(); };
             try
             {
-                var build = args.Length > 1
-                    ? await BuildManifest.FetchAsync(args[1], Console.WriteLine, cts.Token)
+                var folder = positional[0];
+                var build = positional.Length > 1
+                    ? await BuildManifest.FetchAsync(positional[1], Console.WriteLine, cts.Token)
                     : BuildManifest.Default;
-                // An existing complete install exits with 0 before any download.
-                if (TactClient.IsComplete(args[0], build))
+                // An existing complete install exits with 0 before any download, with or without --check.
+                if (TactClient.IsComplete(folder, build))
                 {
-                    Console.WriteLine($"{build.Version} is already installed in {args[0]}.");
+                    Console.WriteLine($"{build.Version} is already installed in {folder}.");
                     return 0;
                 }
-                await TactClient.DownloadAsync(args[0], build, new ConsoleProgress(), ct: cts.Token);
+                // A check never downloads; 2 keeps "missing or incomplete" apart from the 1 of a failure.
+                if (checkOnly)
+                {
+                    Console.WriteLine($"{build.Version} is not completely installed in {folder}.");
+                    return 2;
+                }
+                await TactClient.DownloadAsync(folder, build, new ConsoleProgress(), ct: cts.Token);
                 return 0;
             }
             catch (Exception ex)
             {
-                // Any failure, cancellation included, prints only its message and exits with 1.
+                // Any failure, cancellation included, prints only its message and exits with 1, so under
+                // --check a 1 means the check itself failed, never that the install is incomplete.
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
